The transparent edge mode does more work per render than its result needs. It asks Direct2D for its input over the whole requested output area, even where that area lies outside the input's bounds and the result is always transparent. It also rewrites the shader constants each time the input rectangle is reported, changed or not, and hands the shader integer bounds to compare with float positions. Large or zoomed-out outputs pay most. Please have it request only input that can be shown and drop the redundant constant work, with rendered pixels unchanged.

The purpose of this transform is stated in its header: the input passes through inside its own bounds, and everything else is transparent black. The output is declared as RectInt32.LogicallyInfinite, so Direct2D is free to ask for any area at all, including areas far from the input. That makes the mapping callbacks and the pixel shader the hot path, and each of them does something avoidable today.

The largest waste is in OnMapOutputRectToInputRects, which fills inputRects with outputRect as it stands. The comment there is right that each output pixel samples the input at its own position, but it leaves out that pixels outside the input's bounds never use what they sample. Whatever feeds this transform is therefore asked to cover area that can only end up transparent. How much Direct2D already trims on its own I don't know, but the transform is the one place that knows for certain that the extra area is useless.

Take an input of (0, 0) to (100, 100) and an output area of (50, 50) to (300, 300). At present the request is that same output area, 250 by 250, or 62,500 pixels. Clipped to the input it becomes (50, 50) to (100, 100), which is 2,500 pixels. For an output area of (200, 0) to (300, 100), which misses the input altogether, the present request is 10,000 pixels. With the clip, left and right both land on 100, so the width is zero and no pixels are requested.

Clipping in that callback relies on inputRect being current when it runs. Direct2D documents that it maps input rects to the output rect before it asks for the opposite mapping, and that the first callback may store state for later use, which is what this transform already does. The opposite mapping has to stay free of side effects, and it does, since ClipToInputRect only reads the field.

I clip by clamping each edge into the input's range, not by calling a ready-made intersection on the rectangle type. The case that matters is the one with no overlap, and clamping makes the result there explicit: a zero-area rectangle on the input's border, never one with a negative size. I build the clamp from Math.Max and Math.Min because Math.Clamp throws when its minimum exceeds its maximum, and I don't want a new exception inside a rendering callback if a degenerate rectangle ever arrives. The width subtraction is safe for ordinary rectangles, because the clipped span is never wider than the requested one.

The second waste is in OnMapInputRectsToOutputRect. It stores inputRects[0] and calls UpdateShaderConstants every time, although the comment beside the call says the constants change whenever inputRect does. If the same (0, 0, 100, 100) rectangle arrives on two successive calls, the present code writes the constant buffer twice with identical values. Comparing the reported rectangle with the stored one first means the second call writes nothing.

Skipping a write is only correct if the field always describes what the current draw info holds. OnSetDrawInfo therefore still writes the constants unconditionally, since a fresh draw info has been given none. Before any rectangle is reported the field is its default, all zeros, and those zeros are what gets written. If the first reported rectangle also happens to be all zeros, skipping it is harmless because the buffer already matches.

There is a subtler trap in the order of operations. The present code assigns the field first and writes the buffer afterwards, which is fine while every call writes. With a comparison in front, a write that throws would leave the field claiming a rectangle the buffer never received, and the next identical report would be skipped. So UpdateShaderConstants now takes the rectangle as a parameter, writes the buffer, and only then stores it. A separate dirty flag would work too, but it adds a second piece of state that has to be kept in step for no gain.

The third cost is per pixel. The bounds reach the shader as an Int4, while the scene position they are compared with is floating point, so each invocation probably converts four integers that are constant across the whole draw. Holding inputRectLTRB as a Float4 moves that conversion to the CPU, once per constant write. The values should be the same, since a 32-bit integer is turned into a 32-bit float either way, and the buffer still holds four 32-bit components in the same order. This is the smallest of the three gains, and a driver may already hoist the conversion, but it costs nothing.

I considered narrowing the invalidation mapping in the same way and decided against it. When the input shrinks, pixels that used to be covered have to be repainted as transparent, and clipping to the new bounds could lose them. It is also not where the cost of a full render lies. The declared output likewise stays logically infinite, because a transparent border without limit is the point of this edge mode.

As for callers, BorderEffect2 constructs the transform from its effect context, and nothing about that construction changes. What an upstream effect can notice is that it is asked for a smaller area, possibly an empty one. That should be ordinary for Direct2D graphs, but an output area entirely outside the input is worth rendering once to confirm it.

A test should pin the requested input area for three output areas: one fully inside the input, which comes back unchanged, one that straddles an edge, and one that misses completely and has no area. It should also count constant writes: one when draw info is set, one for each rectangle that differs from the last, and none for a repeat. Finally, a render comparison across the input's border, including a moved input rectangle, would show that the pixels stay the same.

@@ -2,8 +2,10 @@
  * Builds a Direct2D draw transform whose pixel shader passes its one input through inside the
  * input's bounds and returns transparent black everywhere else. Direct2D reports the input
  * rectangle while mapping input rects to output, and the transform stores it in a field. That
- * rectangle is written into the shader's constant buffer at that point and again when draw info is
- * set. The shader is loaded into the effect context before the draw info is given it.
+ * rectangle is written into the shader's constant buffer when draw info is set, and after that only
+ * when Direct2D reports a different one. It also limits the area requested from the input, because
+ * nothing outside it is ever shown. The shader is loaded into the effect context before the draw
+ * info is given it.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -20,6 +22,11 @@
 internal sealed partial class TransparentEdgeModeTransform
     : DrawTransform
 {
+    /// <summary>
+    /// The input rectangle that the shader's constant buffer currently holds. Only
+    /// <see cref="UpdateShaderConstants"/> assigns it, so comparing against it tells whether the
+    /// constants are out of date.
+    /// </summary>
     private RectInt32 inputRect;
 
     public TransparentEdgeModeTransform(IDeviceEffectContext context)
@@ -42,7 +49,11 @@
         /// <summary>
         /// Left, top, right and bottom of the input rectangle, in scene coordinates.
         /// </summary>
-        private readonly Int4 inputRectLTRB;
+        /// <remarks>
+        /// These are floats, like the scene position they are compared with, so that the shader
+        /// does not convert them from integers for every pixel.
+        /// </remarks>
+        private readonly Float4 inputRectLTRB;
 
         public Float4 Execute()
         {
@@ -68,15 +79,21 @@
         EffectContext.LoadPixelShader<TransparentEdgeModeShader>();
         DrawInfo.SetPixelShader<TransparentEdgeModeShader>();
 
-        UpdateShaderConstants();
+        // This draw info has not been given any constants yet, so write them unconditionally.
+        UpdateShaderConstants(inputRect);
         base.OnSetDrawInfo();
     }
 
-    private void UpdateShaderConstants()
+    private void UpdateShaderConstants(RectInt32 newInputRect)
     {
         DrawInfo.SetPixelShaderConstantBuffer(
-            new TransparentEdgeModeShader(new Int4(inputRect.Left, inputRect.Top, inputRect.Right, inputRect.Bottom))
+            new TransparentEdgeModeShader(
+                new Float4(newInputRect.Left, newInputRect.Top, newInputRect.Right, newInputRect.Bottom))
         );
+
+        // Stored only after the write succeeds. Otherwise a failed write would look up to date, and
+        // the next report of the same rectangle would be skipped.
+        inputRect = newInputRect;
     }
 
     protected override void OnMapInputRectsToOutputRect(
@@ -91,21 +108,46 @@
             throw new ArgumentOutOfRangeException();
         }
 
-        inputRect = inputRects[0];
         // Transparent pixels extend the output without bound.
         outputRect = RectInt32.LogicallyInfinite;
         outputOpaqueSubRect = inputOpaqueSubRects[0];
 
-        // The shader constants change whenever inputRect does.
-        UpdateShaderConstants();
+        // The shader constants depend only on the input rectangle, which is usually the same from
+        // one render to the next.
+        RectInt32 newInputRect = inputRects[0];
+        if (newInputRect != inputRect)
+        {
+            UpdateShaderConstants(newInputRect);
+        }
     }
 
     protected override void OnMapOutputRectToInputRects(
         RectInt32 outputRect,
         Span<RectInt32> inputRects)
     {
-        // Each output pixel samples the input at its own position.
-        inputRects.Fill(outputRect);
+        // Each output pixel samples the input at its own position, but outside the input's bounds
+        // the sample is discarded, so that area is not requested. Direct2D maps the input rects to
+        // the output rect before it calls this, so inputRect is current here.
+        inputRects.Fill(ClipToInputRect(outputRect));
+    }
+
+    /// <summary>
+    /// Returns the part of <paramref name="rect"/> that lies within the input's bounds. If there is
+    /// none, the result has no area and lies on the border of the input.
+    /// </summary>
+    private RectInt32 ClipToInputRect(RectInt32 rect)
+    {
+        int left = ClampToRange(rect.Left, inputRect.Left, inputRect.Right);
+        int top = ClampToRange(rect.Top, inputRect.Top, inputRect.Bottom);
+        int right = ClampToRange(rect.Right, inputRect.Left, inputRect.Right);
+        int bottom = ClampToRange(rect.Bottom, inputRect.Top, inputRect.Bottom);
+        return new RectInt32(left, top, right - left, bottom - top);
+    }
+
+    // Unlike Math.Clamp, this does not throw if min is greater than max.
+    private static int ClampToRange(int value, int min, int max)
+    {
+        return Math.Min(Math.Max(value, min), max);
     }
 
     protected override void OnMapInvalidRect(int inputIndex, RectInt32 invalidInputRect, out RectInt32 invalidOutputRect)
